The expansion-interface setting window can show one mode while holding another. Toggling CPS output through the switch leaves the Manual/CPS options in the list checked as they were. Picking a mode in the list neither unchecks the other options nor moves the CPS switch. Leaving the window always writes the mode to the device, even when nothing changed.

The list, the CPS switch and the pending mode should always agree. The view should know whether there is an unsaved change and offer a way to discard it. A mode the user did not change should not be written on exit.

The view model keeps a single pending output mode in `_CurrentInterfaceOutputMode`. Two commands change it. `SelectInterfaceOption` sets it from an option whose `IsChecked` is true. `ChangeCPSEnabled` flips it between Manual and CPSOutput and sets `IsCPSEnabled`. Neither command touches anything else. `SelectInterfaceOption` even says in its comment that the other options' `IsChecked` flags are left alone. `ChangeCPSEnabled` updates `IsCPSEnabled` but never the two CPS entries in `InterfaceOptionList`.

That is where the displayed state comes apart from the pending state. Take the CPS interface loaded as Manual. The list holds Manual with `IsChecked` true and CPSOutput with `IsChecked` false, and `IsCPSEnabled` is false. The user turns the switch on and answers Yes. Now `_CurrentInterfaceOutputMode` is CPSOutput and `IsCPSEnabled` is true, but the list still marks Manual as checked. The other path goes wrong too. If the user checks the CPSOutput entry in the list, the pending mode becomes CPSOutput while `IsCPSEnabled` stays false. The next `ChangeCPSEnabled` then sees CPSOutput and switches back to Manual, which is the opposite of what a switch showing "off" should do.

The second weakness is on exit. `GoBack` and `GoHomepage` both call `SaveSetting` unconditionally. `SaveSetting` builds a fresh option from the type and the pending mode and sends it. If the window loads DRV1 as VacuumPump and the user closes it untouched, `SetExtendInterfaceDRVOption` is still called with VacuumPump. A failing call then shows the save-failed dialog for a change the user never made. The class does not remember what it loaded, so it cannot tell an edit from no edit.

My approach is to route every change of the pending mode through one method, `ApplyPendingOutputMode`. It assigns the mode and sets each option's `IsChecked` to whether its mode equals the new one. On the CPS interface it sets `IsCPSEnabled` from whether the mode is CPSOutput. Finally it recomputes a new bindable `IsModified` flag. `SelectInterfaceOption` and `ChangeCPSEnabled` keep their decision logic: which mode to move to, and whether to ask for confirmation. Only the assignments become calls to that method. I prefer this to patching each command with its own extra assignments. Those two commands drifted apart precisely because each kept part of the state by hand, and a third entry point would drift again.

To know whether anything changed, I add `_LoadedInterfaceOutputMode`. `GetInterfaceSettingOption` sets it next to `_CurrentInterfaceOutputMode` in both the CPS and the DRV branch, so right after loading the two are equal and `IsModified` is false. The load still sets `IsChecked` and `IsCPSEnabled` directly, as it does now. It already derives them from the device mode, so there is nothing to reconcile there. For types other than CPS, DRV1 and DRV2, both fields stay at the enum's default value and no options are added. I update the comment in that switch to say so.

`SaveSetting` gets an early return. For a supported type whose `IsModified` is false, it returns true without calling SystemAPI. Supported means CPS, DRV1 or DRV2, checked by a small static helper. After a successful write, the loaded mode takes the pending value and `IsModified` drops to false, so the object stays consistent if an exit path runs twice. I deliberately keep unsupported types out of the early return. Today they return false without calling SystemAPI and show the save-failed dialog on both exit paths. A plain "not modified, so succeed" check would silently drop that dialog, because for those types both fields are at the default and `IsModified` is always false. The doc comment on `SaveSetting` is updated to describe the skip alongside the unchanged unsupported-type rule.

`IsModified` is useful beyond the save decision, so it is a public property with a private setter. The view can bind to it to mark unsaved changes. With it comes a new command, `RestoreInterfaceOptionCommand`, which calls `ApplyPendingOutputMode` with the loaded mode. Its can-execute is `IsModified`, and the property setter calls `NotifyCanExecuteChanged` whenever it assigns. The command is created in the constructor before `GetInterfaceSettingOption` runs, so the setter never sees it null. The null-conditional call is kept anyway, because the setter must not depend on constructor order. Restoring sends nothing to the device; it only resets the pending choice, and leaving afterwards writes nothing.

`GoBack` and `GoHomepage` repeat the same save-and-warn block word for word. Since I am changing the save path, I move that block into one private method and call it from both. `GoBack` still closes the window via `RaiseCloseRequest(true)` and `GoHomepage` still calls `base.GoHomepage()`. The dialog title, the combined "Save"/"Failed" text and the close-regardless behaviour are unchanged.

Several edge cases behave differently on purpose. An unchecked option passed to `SelectInterfaceOption` still leaves the pending mode unchanged. Now, though, the flags are re-applied from the current pending mode, so unchecking the active entry checks it again instead of leaving the list with nothing checked. A DRV interface that reports an empty mode list gets no options, and the loop in `ApplyPendingOutputMode` simply does nothing. Its mode can never change, so exiting writes nothing; today it writes the loaded mode back. On CPS, if the device reports a mode other than Manual or CPSOutput, `ChangeCPSEnabled` still does nothing. No entry is checked, and exiting no longer writes that mode back.

Choosing CPSOutput from the list still does not go through the confirmation dialog. The list path has never asked, and adding a prompt there would change the user flow beyond keeping the state consistent. The command now merely turns `IsCPSEnabled` on so that the switch matches. Answering No to the dialog keeps the mode at Manual, and `ChangeCPSEnabled` still reads `ShowDialog().Value`, so its null behaviour is unchanged.

Here is the CPS example again with the new code. Loaded as Manual, the user confirms the switch. The pending mode becomes CPSOutput, Manual is unchecked and CPSOutput is checked, `IsCPSEnabled` is true, and `IsModified` is true. On GoBack, `SetExtendInterfaceCPSOption` is called with CPSOutput. If the user instead turns the switch off again before leaving, `IsModified` returns to false and nothing is written.

For DRV1 loaded as VacuumPump and left untouched, the present code calls `SetExtendInterfaceDRVOption`. The new code returns true from `SaveSetting` without that call, and no dialog can appear. For a type outside the three supported ones, `SaveSetting` still returns false and the save-failed dialog still shows, as before.

The header comment and the field comments also need correcting. The header says the commands only change the pending mode and that `SaveSetting` always sends it. The `IsCPSEnabled` comment credits only `ChangeCPSEnabled` with keeping it in step, and the pending-mode comment says the mode is always sent on exit. All of these become false and are rewritten to match.

Tests should pin the following. After either command exactly one option is checked, and it matches the pending mode. Selecting CPSOutput from the list turns `IsCPSEnabled` on. `IsModified` follows a change and its reversal. Restoring brings back the loaded mode and disables the restore command. An unchanged supported interface makes no SystemAPI set call on exit. A changed one makes exactly one call with the new mode. An unsupported type still reports failure.

@@ -3,9 +3,12 @@
  * it to the device when the window is left. The constructor loads the current option through
  * SystemAPI and fills InterfaceOptionList, each of whose modes
  * InterfaceOutputModeToLanguageConverter can turn into display text. SelectInterfaceOption and
- * ChangeCPSEnabled only change the pending mode held in _CurrentInterfaceOutputMode. SaveSetting,
- * called from GoBack and GoHomepage, sends that pending mode. ExtendInterfaceOption is a bindable
- * pair of a mode and a checked flag.
+ * ChangeCPSEnabled only change the pending mode held in _CurrentInterfaceOutputMode, and both go
+ * through ApplyPendingOutputMode so that the checked option, IsCPSEnabled and IsModified always
+ * agree with that pending mode. RestoreInterfaceOptionCommand puts the pending mode back to the
+ * mode loaded from the device. SaveSetting, called from GoBack and GoHomepage, sends the pending
+ * mode only when it differs from the loaded one. ExtendInterfaceOption is a bindable pair of a
+ * mode and a checked flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -94,10 +97,16 @@
     {
         private ExtendInterfaceType _ExtendInterfaceType;
         /// <summary>
-        /// Pending output mode: read from the device on load, changed by the commands, and sent by
-        /// SaveSetting on exit.
+        /// Pending output mode: read from the device on load, changed by the commands through
+        /// ApplyPendingOutputMode, and sent by SaveSetting on exit when it differs from
+        /// _LoadedInterfaceOutputMode.
         /// </summary>
         private ExtendInterfaceOutputMode _CurrentInterfaceOutputMode;   // 当前输出模式
+        /// <summary>
+        /// Mode last read from or successfully written to the device; IsModified compares the
+        /// pending mode against it.
+        /// </summary>
+        private ExtendInterfaceOutputMode _LoadedInterfaceOutputMode;
         public string Title
         {
             get { return _Title; }
@@ -122,17 +131,37 @@
             set { SetProperty(ref _IsCPSEnabled, value); }
         }
         /// <summary>
-        /// Tracks whether the pending CPS mode is CPSOutput; ChangeCPSEnabled keeps it in step with
-        /// _CurrentInterfaceOutputMode.
+        /// Tracks whether the pending CPS mode is CPSOutput; ApplyPendingOutputMode keeps it in step
+        /// with _CurrentInterfaceOutputMode for both commands.
         /// </summary>
         private bool _IsCPSEnabled;
+        /// <summary>
+        /// True while the pending mode differs from the mode loaded from the device, that is while
+        /// leaving the window would write a new mode.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _IsModified; }
+            private set
+            {
+                SetProperty(ref _IsModified, value);
+                RestoreInterfaceOptionCommand?.NotifyCanExecuteChanged();
+            }
+        }
+        private bool _IsModified;
         public IRelayCommand<ExtendInterfaceOption> SelectInterfaceOptionCommand { get; private set; }
         public IRelayCommand ChangeCPSEnabledCommand { get; private set; }
+        /// <summary>
+        /// Drops the pending choice and goes back to the loaded mode; it can run only while
+        /// IsModified is true.
+        /// </summary>
+        public IRelayCommand RestoreInterfaceOptionCommand { get; private set; }
 
         public SimpleInterfaceSettingViewModel(ExtendInterfaceType type)
         {
             SelectInterfaceOptionCommand = new RelayCommand<ExtendInterfaceOption>(SelectInterfaceOption);
             ChangeCPSEnabledCommand = new RelayCommand(ChangeCPSEnabled);
+            RestoreInterfaceOptionCommand = new RelayCommand(RestoreInterfaceOption, () => IsModified);
             _ExtendInterfaceType = type;
             // CPS gets a fixed title, and every other type uses its enum member name.
             Title = type == ExtendInterfaceType.CPS ? "CPS" : type.ToString();
@@ -142,8 +171,8 @@
 
         private void GetInterfaceSettingOption(ExtendInterfaceType type)
         {
-            // Types other than CPS, DRV1 and DRV2 add no options and leave the pending mode at the
-            // enum's default value.
+            // Types other than CPS, DRV1 and DRV2 add no options and leave both the pending and the
+            // loaded mode at the enum's default value, so IsModified stays false for them.
             switch (type)
             {
                 // CPS offers exactly Manual and CPSOutput, each checked according to the device's
@@ -153,6 +182,7 @@
                     InterfaceOptionList.Add(new ExtendInterfaceOption { OutputMode = ExtendInterfaceOutputMode.Manual, IsChecked = cpsOption.OutputMode == ExtendInterfaceOutputMode.Manual });  // 手动输出
                     InterfaceOptionList.Add(new ExtendInterfaceOption { OutputMode = ExtendInterfaceOutputMode.CPSOutput, IsChecked = cpsOption.OutputMode == ExtendInterfaceOutputMode.CPSOutput });  // cps控制输出
                     _CurrentInterfaceOutputMode = cpsOption.OutputMode;
+                    _LoadedInterfaceOutputMode = cpsOption.OutputMode;
                     IsCPSEnabled = cpsOption.OutputMode == ExtendInterfaceOutputMode.CPSOutput;
                     break;
                 case ExtendInterfaceType.DRV1:
@@ -166,17 +196,24 @@
                         InterfaceOptionList.Add(new ExtendInterfaceOption { OutputMode = mode, IsChecked = drvOption.OutputMode == mode });
                     }
                     _CurrentInterfaceOutputMode = drvOption.OutputMode;
+                    _LoadedInterfaceOutputMode = drvOption.OutputMode;
                     break;
             }
         }
 
         private void SelectInterfaceOption(ExtendInterfaceOption option)
         {
-            // IsChecked is read as it stands when the command runs, and an unchecked option leaves
-            // the pending mode unchanged. The other options' IsChecked flags are not touched here.
+            // IsChecked is read as it stands when the command runs. A checked option becomes the
+            // pending mode, and an unchecked option leaves the pending mode unchanged. Either way the
+            // checked flags are then laid over the pending mode again, so exactly the option that
+            // matches it stays checked and IsCPSEnabled follows a CPS choice made in the list.
             if(option.IsChecked)
             {
-                _CurrentInterfaceOutputMode = option.OutputMode;
+                ApplyPendingOutputMode(option.OutputMode);
+            }
+            else
+            {
+                ApplyPendingOutputMode(_CurrentInterfaceOutputMode);
             }
         }
 
@@ -195,24 +232,66 @@
                 // null; a false answer leaves the mode at Manual.
                 if (confirmDialog.ShowDialog().Value)
                 {
-                    _CurrentInterfaceOutputMode = ExtendInterfaceOutputMode.CPSOutput;
-                    IsCPSEnabled = true;
+                    ApplyPendingOutputMode(ExtendInterfaceOutputMode.CPSOutput);
                 }
             }
             else if(_CurrentInterfaceOutputMode == ExtendInterfaceOutputMode.CPSOutput)
             {
-                _CurrentInterfaceOutputMode = ExtendInterfaceOutputMode.Manual;
-                IsCPSEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new option holding only the type and the pending mode, and sends it. Types
-        /// other than CPS, DRV1 and DRV2 return false without calling SystemAPI, which makes both
-        /// exit paths show the save-failed dialog.
+                ApplyPendingOutputMode(ExtendInterfaceOutputMode.Manual);
+            }
+        }
+
+        /// <summary>
+        /// Makes mode the pending mode and brings everything that shows it into line: exactly the
+        /// options whose mode equals it are checked, IsCPSEnabled follows it on the CPS interface,
+        /// and IsModified tells whether it differs from the loaded mode.
+        /// </summary>
+        private void ApplyPendingOutputMode(ExtendInterfaceOutputMode mode)
+        {
+            _CurrentInterfaceOutputMode = mode;
+            foreach (ExtendInterfaceOption item in InterfaceOptionList)
+            {
+                item.IsChecked = item.OutputMode == mode;
+            }
+            if (IsCPSType)
+            {
+                IsCPSEnabled = mode == ExtendInterfaceOutputMode.CPSOutput;
+            }
+            IsModified = mode != _LoadedInterfaceOutputMode;
+        }
+
+        /// <summary>
+        /// Drops the pending choice and goes back to the mode loaded from the device (or last
+        /// saved), so that leaving the window writes nothing.
+        /// </summary>
+        private void RestoreInterfaceOption()
+        {
+            ApplyPendingOutputMode(_LoadedInterfaceOutputMode);
+        }
+
+        /// <summary>
+        /// CPS, DRV1 and DRV2 are the only interfaces this window can load and save.
+        /// </summary>
+        private static bool IsSupportedInterfaceType(ExtendInterfaceType type)
+        {
+            return type == ExtendInterfaceType.CPS
+                || type == ExtendInterfaceType.DRV1
+                || type == ExtendInterfaceType.DRV2;
+        }
+
+        /// <summary>
+        /// Builds a new option holding only the type and the pending mode, and sends it when it
+        /// differs from the loaded mode; an unchanged mode counts as saved without calling
+        /// SystemAPI. Types other than CPS, DRV1 and DRV2 return false without calling SystemAPI,
+        /// which makes both exit paths show the save-failed dialog.
         /// </summary>
         private bool SaveSetting()
         {
+            // Nothing to write: the device already holds the pending mode.
+            if (IsSupportedInterfaceType(_ExtendInterfaceType) && !IsModified)
+            {
+                return true;
+            }
             bool result = false;
             switch (_ExtendInterfaceType)
             {
@@ -230,13 +309,21 @@
                     result = SystemAPI.SetExtendInterfaceDRVOption(drvOption);
                     break;
             }
+            if (result)
+            {
+                // The device now holds the pending mode, so it becomes the loaded mode.
+                _LoadedInterfaceOutputMode = _CurrentInterfaceOutputMode;
+                IsModified = false;
+            }
             return result;
         }
 
-        public override void GoBack()
-        {
-            // The window closes whether or not the save succeeded; a failure only shows the dialog
-            // first.
+        /// <summary>
+        /// Saves and, when the save fails, shows the save-failed dialog before the caller leaves
+        /// the window.
+        /// </summary>
+        private void SaveSettingWithTip()
+        {
             if (SaveSetting() == false)
             {
                 // "保存失败"
@@ -244,6 +331,13 @@
                 var ToastDialog = new InformationDialog(languageResource["Save"], CombineMultiLanguage(new List<string>() { languageResource["Save"], languageResource["Failed"] }), false);
                 ToastDialog.ShowDialog();
             }
+        }
+
+        public override void GoBack()
+        {
+            // The window closes whether or not the save succeeded; a failure only shows the dialog
+            // first. An unchanged mode is not written, so it cannot fail.
+            SaveSettingWithTip();
             RaiseCloseRequest(true);   // 因为本窗口是模态弹出,所以不调用GoBack(), 不然会回到主页
         }
 
@@ -251,13 +345,7 @@
         {
             // Saves the same way as GoBack, but then leaves through the base homepage navigation
             // instead of closing the modal window.
-            if (SaveSetting() == false)
-            {
-                // "保存失败"
-                LanguageResource languageResource = LanguageHelper.LanguageResource;
-                var ToastDialog = new InformationDialog(languageResource["Save"], CombineMultiLanguage(new List<string>() { languageResource["Save"], languageResource["Failed"] }), false);
-                ToastDialog.ShowDialog();
-            }
+            SaveSettingWithTip();
             base.GoHomepage();
         }
     }
